The address search list shows each result as one plain line, so with a long list of similar streets it is hard to see why a row matched what the user typed. The adapter should be able to receive the current search text with the results and show every occurrence of it in each row in bold, regardless of letter case. Callers that pass only a list must keep today's plain rows, and clearing the list must still work as it does now. This makes choosing the right address quicker and less error-prone.

Right now `OnBindViewHolder` builds one string from `Calle`, `Numero` and `Comuna`, passes it through `Functions.camelUpperCase`, and assigns the result to `addressTextView.Text`. `SetAddressList` only takes the list, stores it and calls `NotifyDataSetChanged`. The adapter never learns what the user searched for, so it cannot emphasise anything. Every row looks the same whether the query matched the street or the commune.

The missing piece is a second input: the search text. The natural place to supply it is `SetAddressList`, because the view already calls it each time new results arrive. Results and the text that produced them belong together. I add an optional `highlightText` parameter that defaults to null. The view calls `SetAddressList(adressResult)` after a search and `SetAddressList(new List<...>())` to clear, and both calls keep compiling and keep showing plain rows. The highlighting is opt-in until the view passes its query. I store the text in a private field and reset it on every call. That way a later call without text clears any old highlight instead of leaving a stale one on the new rows.

Another option would be a separate setter for the query. But then the query and the list could be updated at different moments, and `NotifyDataSetChanged` would run twice or with mismatched state. Taking both in the one method keeps a single refresh. The existing comment before `NotifyDataSetChanged` needs a small extension, because the refresh now also covers a changed highlight text.

For the rendering I use `SpannableString` with `StyleSpan` from `Android.Text` and `Android.Text.Style`. Both are part of the Android binding the file already depends on through `Android.Views` and `Android.Widget`. They need two new `using` lines. The bold style comes from `Android.Graphics.TypefaceStyle.Bold`. I write it fully qualified rather than importing `Android.Graphics`, to keep the set of imported type names small. The binding then sets `TextFormatted` instead of `Text`. With no spans the row text is identical to today's.

The matching runs on the string after `camelUpperCase`, because that is what the user sees and span indices must refer to it. Since the case conversion changes letter case, the search uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It loops to bold every non-overlapping occurrence, moving past each match by the query length. C# strings and Java strings are both UTF-16, so the indices from `IndexOf` are valid span bounds. I trim the query first, and a null, empty or whitespace-only query returns the unstyled text. That also guarantees the query length is at least one, so the loop always advances and ends. A null display string is treated as empty, which is only a precaution.

Take the comment's example, where the row reads "Oak 5, North", and assume `camelUpperCase` leaves it that way. Today a search for "oak" shows that line with no emphasis. Under the new code, `SetAddressList(results, "oak")` finds the match at index 0 and bolds characters 0 to 3, giving a bold "Oak" followed by " 5, North". A search for "5" matches at index 4 and bolds just the number. A query such as "elm" finds nothing, and the row renders exactly as before.

One limit is that ordinal ignore-case matching does not fold accents. A query typed without an accent will not highlight an accented commune name. The row still appears, because filtering happens elsewhere; it is just not emphasised. That is acceptable for a visual hint, and it is better than guessing at culture-specific folding. Click handling is untouched. `OnClickListener` still looks up the model by layout position and raises `OnItemClicked` with it, and `ItemCount` still reports the list size.

The file header describes how a row is built and what `SetAddressList` does. It gets one more sentence saying that a given search text is shown in bold in every row. Otherwise the summary would no longer describe the adapter fully.

A test should check the spans produced for a few inputs. A null query should give no spans. The query "oak" on "Oak 5, North" should give one bold span from 0 to 3. A query that occurs twice should give two non-overlapping spans. A whitespace-only query should give no spans. It should also confirm that calling `SetAddressList` with only a list after a highlighted call leaves the rows unstyled.

@@ -2,10 +2,13 @@
  * Lists address search results in a RecyclerView and reports which result the user tapped. Each
  * row joins street, number and commune into one line. A tap on a row passes its layout position to
  * the adapter, which looks up that result and raises OnItemClicked with it. SetAddressList
- * replaces the whole list and redraws.
+ * replaces the whole list and redraws. When it also receives the search text, every
+ * case-insensitive occurrence of that text in a row is shown in bold.
  */
 using System;
 using System.Collections.Generic;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +33,8 @@
         }
 
         private List<ResultadoString> searchAddressList;
+        // Text to show in bold inside each row; null or blank means plain rows.
+        private string highlightText;
         public event EventHandler<Data.models.Response.Address.ResultadoString> OnItemClicked;
 
         public SearchAddressAdapter()
@@ -52,7 +57,28 @@
 
             // For example, Calle "Oak", Numero "5" and Comuna "North" yield "Oak 5, North" before
             // case conversion.
-            viewHolder.addressTextView.Text = Functions.camelUpperCase(addressResult.Calle + " " + addressResult.Numero + ", " + addressResult.Comuna);
+            string displayText = Functions.camelUpperCase(addressResult.Calle + " " + addressResult.Numero + ", " + addressResult.Comuna);
+            viewHolder.addressTextView.TextFormatted = BuildHighlightedText(displayText);
+        }
+
+        // Bolds every non-overlapping, case-insensitive occurrence of highlightText in the text
+        // that is actually displayed, so span positions match what the user sees.
+        private SpannableString BuildHighlightedText(string displayText)
+        {
+            var spannable = new SpannableString(displayText ?? string.Empty);
+            if (string.IsNullOrEmpty(displayText) || string.IsNullOrWhiteSpace(highlightText))
+            {
+                return spannable;
+            }
+
+            string query = highlightText.Trim();
+            int start = displayText.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + query.Length, SpanTypes.ExclusiveExclusive);
+                start = displayText.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -69,10 +95,13 @@
             OnItemClicked.Invoke(this, requestModel);
         }
 
-        internal void SetAddressList(List<Data.models.Response.Address.ResultadoString> searchAddressList)
+        internal void SetAddressList(List<Data.models.Response.Address.ResultadoString> searchAddressList, string highlightText = null)
         {
             this.searchAddressList = searchAddressList;
-            // Refreshes every row, because the new list may differ entirely from the old one.
+            // Always replaced, so a call without search text clears any earlier highlight.
+            this.highlightText = highlightText;
+            // Refreshes every row, because the new list may differ entirely from the old one
+            // and the highlighted text may have changed as well.
             NotifyDataSetChanged();
         }
     }
